The walkthrough can only be played from start to finish. Main registers the scenes and then plays the menu, the store, the level-complete screen, a level and the try-again panels as one long run. To look at a single screen, such as the try-again panels, you have to sit through everything before it, and nothing can be replayed on its own. Each of these parts should be playable alone, or a few together, by naming them on the command line. With no names, the full walkthrough must run exactly as it does today. A wrong name should list the valid ones.

Today Main is a single parameterless method. It calls RegisterScenes, loads NewMenu, taps TEX_TAP_TO_PLAY and prints the settings line. It then loads the Store, taps lock1 and home, finishes level 3 twice and prints each level-complete result. Next it taps nextLevelBtn, drags the gear lever, turns on wpobstacle.tyrestop and checks the achievements. Last it fails Level2 and Level1 and taps their buttons. Blank lines divide these stages, except that none comes between the level-complete results and the nextLevelBtn tap, and nothing else separates them. The only way to reach the try-again panels is to play every earlier stage first, and any stage that stops the run also hides the stages after it.

The parts line up with the blank lines, except for one boundary before the nextLevelBtn tap, so the natural shape is one public method per part: PlayMenu, PlayStore, PlayLevelComplete, PlayLevel and PlayTryagain. Each keeps its current statements in their current order. Their bodies already sit at the method-body indentation, so splitting them needs no reindenting. The method boundaries go in at the points where the blank lines are now, and one more before the nextLevelBtn tap. The statements, the printed text and the order of taps inside each part stay as they are.

Main becomes Main(string[] args). A public Parts array holds the part names in walkthrough order: menu, store, complete, level, tryagain. Main plays the parts of that array that appear in args, or all of them when args is empty. It iterates Parts rather than args, so "tryagain menu" still plays the menu before the try-again panels, and a name given twice plays once. Walkthrough order matters because the parts share state through PlayerPrefs and static fields. The level-complete lines read the score and LevelsUnlocked, for instance, and a player would meet the screens in that order too.

An unknown name is checked before anything runs. If any argument is not in Parts, Main prints "Unknown part " with the bad names, then "; the parts are " with the valid list, and returns without calling RegisterScenes. Names are matched exactly, so "Menu" is rejected. I prefer rejecting the whole command line over silently skipping the bad name. With "store shop", skipping "shop" would run the store and hide the typo.

A separate Play(string part) turns a name into its method through a switch. Its default case throws an ArgumentException. Main never reaches that case, because it has already filtered the names. Play is public so that code which has already called RegisterScenes can play a part by name. The comment above RegisterScenes now says that Main does this and that it must happen once before Play or any part is called.

I considered a table of name and delegate pairs instead of the switch. A tuple array would need value tuples, which this file uses nowhere. A dictionary does not promise to keep the walkthrough order. A string array plus a switch uses only what the file already relies on: arrays, System.Linq's Where and Contains, and string.Join.

Most parts load their own scene first. The menu loads NewMenu, the store loads Store, FinishLevel loads LevelComplete, and FailLevel loads Level2 and Level1. The level part is different. It starts by tapping nextLevelBtn, a button that exists only on the level-complete screen, and it depends on that tap to reach the level. Played alone, GameObject.Find("nextLevelBtn") would find nothing.

So PlayLevel checks Application.loadedLevelName, which the retry line already reads. If the current scene is not "LevelComplete", PlayLevel first calls FinishLevel(3, 150) without printing. That is the same finish the complete part ends on, so the level that follows is the same one the full run reaches. In the full run the complete part has just loaded LevelComplete, probably with nothing loading another scene during its 2.5 seconds. The check is then false and the full run gets no extra finish, extra score or extra output.

The menu part creates a gameConfigs object, and the Store scene builds none. The store part reads gameConfigs.NoAdsDone as a PlayerPrefs key, which is probably a static name and needs no instance. Whether the Store script itself needs the menu's gameConfigs object when played alone still has to be checked. If it does, the store part will need the same kind of setup the level part gets. I am not adding that speculatively.

Take the empty command line first. Parts.Where keeps all five names, and the output matches today line for line. It starts with "Settings: LevelsUnlocked …", followed by the "Store: billing asked …" line, the two "Level 3 complete in 75 s" and "150 s" lines, "Loading.levelName …", "Gear lever dragged right: park …", the tyres line, the achievements line and "Retry: Level2 reloaded, …". The final tap on tryagainHomeBtn prints nothing, as today.

With the single argument "tryagain", today's program cannot do this at all. After the change it registers the scenes, fails Level2, taps newTryagainBtn, prints the "Retry:" line, then fails Level1 and taps tryagainHomeBtn. With "level" alone, the loaded scene is not LevelComplete, so the level part finishes level 3 in 150 s silently. Its first printed line is then "Loading.levelName …", followed by the gear lever, tyre and achievement lines.

The tests call RegisterScenes, TapOn, DragLever, FinishLevel and FailLevel directly. None of those change signature or behaviour, and ShowLevelComplete stays private and unchanged. Nothing in the tests calls Main, so changing its parameter list affects no caller. A string[] parameter is still a valid entry point. The header comment describes the walkthrough with the level after the try-again panels, which is the wrong order, so it now lists the parts in the order they play and says each can be played alone.

A test should pin down four things. An empty argument list plays all five parts in order. Unordered or repeated names still play in walkthrough order, each once. An unknown name prints the list of parts and loads no scene. "level" on its own reaches the level through a fresh level-complete screen, and in the full run that extra finish does not happen.

The billing request in the store part stays untouched. The lock1 tap and the GoogleIAB.requests report remain exactly as they are, only inside their own method now.

@@ -1,6 +1,7 @@
 // The host's part, as the Unity player and the scenes play it: builds each scene's objects as
-// blank placeholder textures, then plays the menu, the store, the level-complete screen, the
-// try-again panels and a level, tapping as a player would.
+// blank placeholder textures, then plays the menu, the store, the level-complete screen, a
+// level and the try-again panels, tapping as a player would. Each of these parts can also be
+// played alone, or a few of them together, by naming them on the command line.
 using System;
 using System.Linq;
 using Prime31;
@@ -8,9 +9,41 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	// The parts of the walkthrough, in the order a player meets them and they are played.
+	public static readonly string[] Parts = { "menu", "store", "complete", "level", "tryagain" };
+
+	// Plays the parts named on the command line, in the walkthrough's order, or all of them when
+	// none is named. An unknown name plays nothing and lists the parts.
+	public static void Main(string[] args)
+	{
+		var unknown = args.Where(name => !Parts.Contains(name)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("Unknown part " + string.Join(", ", unknown) + "; the parts are " + string.Join(", ", Parts));
+			return;
+		}
 		RegisterScenes();
+		foreach (var part in Parts.Where(name => args.Length == 0 || args.Contains(name)))
+			Play(part);
+	}
+
+	// Plays one part of the walkthrough by its name; the scenes must be registered first.
+	public static void Play(string part)
+	{
+		switch (part)
+		{
+			case "menu": PlayMenu(); break;
+			case "store": PlayStore(); break;
+			case "complete": PlayLevelComplete(); break;
+			case "level": PlayLevel(); break;
+			case "tryagain": PlayTryagain(); break;
+			default: throw new ArgumentException("Unknown part " + part, "part");
+		}
+	}
+
+	// Taps through the menu and shows the settings it leaves.
+	public static void PlayMenu()
+	{
 		Host.Load("NewMenu");
 		Host.Run(2f);
 		TapOn("TEX_TAP_TO_PLAY");
@@ -18,7 +51,11 @@
 		Console.WriteLine("Settings: LevelsUnlocked " + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) + ", trucks 2 to 5 unlocked " + PlayerPrefs.GetString(GameEnums.Truck2unlocked)
 			+ ", no ads " + PlayerPrefs.GetString(gameConfigs.NoAdsDone) + ", total levels " + PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)
 			+ ", score " + PlayerPrefs.GetInt(GameEnums.Score) + ", gplus " + PlayerPrefs.GetString(GameEnums.gplusclicked));
-
+	}
+
+	// Opens the store, taps the first lock and goes back home.
+	public static void PlayStore()
+	{
 		Host.Load("Store");
 		Host.Run(2f);
 		TapOn("lock1");
@@ -26,11 +63,23 @@
 		Console.WriteLine("Store: billing asked " + string.Join(", ", GoogleIAB.requests) + "; lock1 " + (GameObject.Find("lock1") ? "stays" : "hidden") + ", no ads " + PlayerPrefs.GetString(gameConfigs.NoAdsDone));
 		TapOn("home");
 		Host.Run(0.5f);
-
+	}
+
+	// Finishes level 3 slowly and then fast, showing each level-complete screen.
+	public static void PlayLevelComplete()
+	{
 		FinishLevel(3, 75);
 		ShowLevelComplete();
 		FinishLevel(3, 150);
 		ShowLevelComplete();
+	}
+
+	// Goes on from the level-complete screen to the next level, works its gear lever and checks
+	// the achievements. Played without that screen open, it first finishes level 3 in 150 s.
+	public static void PlayLevel()
+	{
+		if (Application.loadedLevelName != "LevelComplete")
+			FinishLevel(3, 150);
 		TapOn("nextLevelBtn");
 		Host.Run(0.5f);
 		Console.WriteLine("Loading.levelName " + Loading.levelName);
@@ -41,7 +90,11 @@
 		Console.WriteLine("Tyres after one second with tyrestop: " + GameObject.Find("tyre1").transform.eulerAngles.z + " degrees; signed in " + GSConfig.isSignG);
 		GSConfig.checkAchievments();
 		Console.WriteLine("Achievements unlocked for LevelsUnlocked " + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) + ": " + string.Join(", ", PlayGameServices.unlockedAchievements));
-
+	}
+
+	// Fails a level with each try-again panel and taps its buttons.
+	public static void PlayTryagain()
+	{
 		FailLevel("Level2");
 		TapOn("newTryagainBtn");
 		Console.WriteLine("Retry: " + Application.loadedLevelName + " reloaded, time scale " + Time.timeScale + ", volume " + AudioListener.volume + ", try again showing " + JControlledCar.isTryagainShowing);
@@ -49,7 +102,8 @@
 		TapOn("tryagainHomeBtn");
 	}
 
-	// Sets the screen and registers the builder of each scene that the scripts load.
+	// Sets the screen and registers the builder of each scene that the scripts load. Main does
+	// this before playing any part; call it once before Play or any of the parts.
 	public static void RegisterScenes()
 	{
 		Screen.width = 1280;
